The foreground converter for the debuglog viewer recognises only info, error and warning event types. Critical or fatal entries, the most serious ones, fall through to plain black and look like informational lines. Debug, trace and verbose noise is also black, so it cannot be told apart from real information. Critical and fatal types should get a stronger red than ordinary errors, and debug, trace and verbose types a muted grey. Existing colours and the matching rules (prefix, any case) must stay as they are, so today's readers still see what they expect.

Today Convert casts the value to a DebuglogEntry and returns the default brush when the cast fails. Otherwise it runs three hard-coded StartsWith checks with OrdinalIgnoreCase, in the order info, error, warning. Anything that matches none of them gets DefaultBrush, which is Brushes.Black. The closing comment says so directly: an unrecognised type such as "Debug" falls through to the default brush. So a "Critical" or "Fatal" entry is drawn in the same black as "Information". For a viewer whose whole job is to make problems stand out, that is a real gap.

The cause is structural. Every category needs its own if block, its own brush property and its own line in the constructor, and the chain only grows by copying. Adding five more prefixes (critical, fatal, debug, trace, verbose) as more if blocks would nearly triple the method. It would also make the order of checks harder to read, and that order matters because the first match wins. I would rather state the mapping once, as an ordered list of prefix and brush pairs, and have Convert walk it.

One choice is whether the table holds Brush instances or something that reads the brush property when asked. The brush properties have protected setters. If the table copied the brush objects at construction, a later assignment to WarningBrush, for example, would silently stop taking effect. So each entry holds a Func<Brush> that returns the current property, such as () => this.InfoBrush. The private constructor and the singleton make reassignment unlikely today. Still, this keeps the properties meaning what they say, and the cost is one delegate call per lookup. The table is a List of KeyValuePair<String, Func<Brush>>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. Func comes from System, which is already imported.

Order has to be kept exactly. The first three entries are info, error and warning, in that order, so every type that matched before still resolves to the same brush. The new prefixes come after them: critical and fatal map to a new CriticalBrush, and debug, trace and verbose map to a new DebugBrush. None of the new prefixes is a prefix of an old one, and no old prefix is a prefix of a new one, so putting them after the originals cannot take over any earlier match. I still list them explicitly in the comment so the first-match rule is documented where it applies.

For colours, ErrorBrush is a dark red at 150, 0, 0. CriticalBrush should read as more urgent, so I use a brighter red at 210, 0, 0. DebugBrush is a mid grey at 110, 110, 110, which is readable on a light row but clearly recedes. Both are created in the constructor next to the existing brushes and frozen straight away, as the existing comment requires. The singleton hands these brushes to whatever thread binds, and unfrozen SolidColorBrush instances would have thread affinity.

The new properties follow the pattern of the existing ones: protected Brush with auto get and set. The table itself is a private readonly field, set once at the end of the constructor after all brushes exist. The lambdas read the properties lazily anyway, so construction order does not strictly matter. Building the table last still reads naturally. The Lazy singleton and the ConvertBack behaviour stay as they are.

Some examples show the difference. An entry whose EventType is "Critical" fails all three checks today and returns DefaultBrush, so it is black. With the table it matches the fourth entry and returns CriticalBrush, a frozen 210, 0, 0 brush. An entry with "DEBUG" is black today. Under OrdinalIgnoreCase it now matches "debug" and gets the grey brush. An entry with "Warning" gets the 151, 63, 0 brush before and after, because the warning entry still precedes the new ones and points at the same property. "Information" still hits the info prefix and stays black.

Some edge cases remain. A type like "Notice" or an empty string matches nothing and still falls to DefaultBrush, so the closing comment needs a new example, since "Debug" is no longer unrecognised. Prefix matching also means "Fatality" or "Tracer" would be coloured. That is consistent with how "Errors" already counts as an error, and the comment above the loop now says so. A null value or a non-entry value still returns DefaultBrush before the loop is reached. What happens with an entry whose EventType is null does not change, because the loop calls StartsWith on it exactly as the if chain did.

The class header comment also has to change. It currently lists only info, error and warning and says everything else gets default black, which would now be false for the five new prefixes. I rewrite it to describe the two new groups and keep the remarks about the lazy instance and the unsupported ConvertBack.

Callers should see nothing new at the API level. Singleton, Convert and ConvertBack keep their signatures, and the ValueConversion attribute is unchanged. The only visible difference is in colour: entries whose type starts with critical, fatal, debug, trace or verbose are no longer black. XAML that binds through the singleton probably needs no change, though that is worth checking in the views that use it.

A test should pin the mapping down. Each of the eight prefixes in mixed case should give the expected brush, compared by colour. The original three should keep their brushes, including "Information" and "Errors". An unknown type and a non-entry value should return the default black. Every returned brush should be frozen, so the singleton stays safe to share across dispatcher threads.

@@ -1,12 +1,15 @@
 /*
  * Converts a debuglog entry into a text brush based on its event type. Types starting with info,
- * error or warning, in any case, get black, dark red or brownish brushes. Anything else, including
- * values that are not entries, gets default black. As with the background converter, one instance
- * is created lazily behind a private constructor, and converting back is unsupported.
+ * error or warning, in any case, get black, dark red or brownish brushes. Types starting with
+ * critical or fatal get a bright red brush, and types starting with debug, trace or verbose get a
+ * grey brush. Anything else, including values that are not entries, gets default black. As with the
+ * background converter, one instance is created lazily behind a private constructor, and converting
+ * back is unsupported.
  */
 namespace LANDETRO.DebuglogViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -27,7 +30,29 @@
 
             this.ErrorBrush = new SolidColorBrush(Color.FromRgb(150, 0, 0));
             this.ErrorBrush.Freeze();
+
+            this.CriticalBrush = new SolidColorBrush(Color.FromRgb(210, 0, 0));
+            this.CriticalBrush.Freeze();
+
+            this.DebugBrush = new SolidColorBrush(Color.FromRgb(110, 110, 110));
+            this.DebugBrush.Freeze();
+
+            // Prefixes are tried in list order and the first match wins. Each entry reads its brush
+            // property when consulted, so the table never holds a stale brush.
+            this.prefixBrushes = new List<KeyValuePair<String, Func<Brush>>>
+            {
+                new KeyValuePair<String, Func<Brush>>("info", () => this.InfoBrush),
+                new KeyValuePair<String, Func<Brush>>("error", () => this.ErrorBrush),
+                new KeyValuePair<String, Func<Brush>>("warning", () => this.WarningBrush),
+                new KeyValuePair<String, Func<Brush>>("critical", () => this.CriticalBrush),
+                new KeyValuePair<String, Func<Brush>>("fatal", () => this.CriticalBrush),
+                new KeyValuePair<String, Func<Brush>>("debug", () => this.DebugBrush),
+                new KeyValuePair<String, Func<Brush>>("trace", () => this.DebugBrush),
+                new KeyValuePair<String, Func<Brush>>("verbose", () => this.DebugBrush),
+            };
         }
+
+        private readonly List<KeyValuePair<String, Func<Brush>>> prefixBrushes;
 
 
         private static readonly Lazy<DebuglogForegroundConverter> singleton = new Lazy<DebuglogForegroundConverter>(() => new DebuglogForegroundConverter());
@@ -63,6 +88,18 @@
             set;
         }
 
+        protected Brush CriticalBrush
+        {
+            get;
+            set;
+        }
+
+        protected Brush DebugBrush
+        {
+            get;
+            set;
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             var entry = value as DebuglogEntry;
@@ -74,24 +111,18 @@
 
             var eventType = entry.EventType;
 
-            // Matching is by prefix, so types such as "Information" or "Errors" also qualify. The
-            // checks run in order: info, then error, then warning.
-            if (eventType.StartsWith("info", StringComparison.OrdinalIgnoreCase))
+            // Matching is by prefix, so types such as "Information", "Errors" or "Fatality" also
+            // qualify. The checks run in table order: info, error, warning, critical, fatal, debug,
+            // trace, then verbose.
+            foreach (var pair in this.prefixBrushes)
             {
-                return this.InfoBrush;
+                if (eventType.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value();
+                }
             }
 
-            if (eventType.StartsWith("error", StringComparison.OrdinalIgnoreCase))
-            {
-                return this.ErrorBrush;
-            }
-
-            if (eventType.StartsWith("warning", StringComparison.OrdinalIgnoreCase))
-            {
-                return this.WarningBrush;
-            }
-
-            // An unrecognised event type such as "Debug" falls through to the default brush.
+            // An unrecognised event type such as "Notice" falls through to the default brush.
             return this.DefaultBrush;
         }
 
